The assignment field lookup works out percent work complete, remaining cost, remaining work, and whether work is shown for a cost resource twice: once for resource-assignment field ids and again for task field ids. The two versions agree today, but the percent rule is already written in opposite forms, and comments in one refer the reader back to the other. A correction to one could easily miss its twin, and the same assignment would then show different figures depending on the view. Each rule should be stated once and serve both id sets, with every returned value unchanged.

Four fields that both id sets share in this lookup are more than a plain property read. Percent work complete, remaining cost and remaining work are calculated and wrapped in MPPPercent, MPPCost and MPPWork, and the work field is held back when the assignment sits on a cost resource. Each of these rules appears under a ResourceAssignmentFields id and then again under the matching TaskFields id. Nothing ties the two copies together except comments such as "Same subtraction as the first branch".

The percent rule shows how such copies drift. Under RA_PercentWorkComplete the test is whether resAssignment.Work.Work equals 0, with the zero result first. Under TaskPercentWorkComplete the test is inverted, the division comes first, and the parentheses sit differently. Reading the two side by side, I have to convince myself that they mean the same thing. They do, because multiplication and division associate to the left, so 100*actual/total and (100*actual)/total are one calculation, but nobody should need to check that again.

I want one private static method per rule, taking the assignment and returning the value, with both cases calling it. All four need only the ResourceAssignment: the parent file, the work and cost figures and the resource are reached through it. The field id and the class type play no part in the calculations, so they need not be passed along. Each case then becomes a single assignment to o, like the simple property cases around it.

A broader alternative is to translate task ids into resource-assignment ids and keep a single switch. That would remove more text, but it asks for a mapping between two enums, and a mistake there would quietly return the wrong property. The plain cases, such as Start or WorkContour, are one-line reads with no rule inside them, so repeating them costs little. The risk lies in the calculated fields, and I prefer to limit the change to those.

Another option is to put the calculations on the assignment itself as properties. The assignment class already asks this lookup for its values, passing itself as the argument, so new members there would widen its surface for something only the lookup needs. Private methods beside the lookup keep the rules where they are used. I declare their return type as object, because o is an object anyway and the work value can then be passed through without my assuming its declared type.

Take an assignment with actual work 30 and total work 120. Under the present lines the resource-assignment id takes the else path and computes 100*30/120, which is 25, and the task id takes its first path and also gets 25. Under the new lines both ids call GetAssignmentPercentWorkComplete, the zero test fails, and the same expression gives 25. Multiplying before dividing has to be kept: if the figures are integers, 30/120 taken first would collapse to 0.

With total work 0, both present versions build an MPPPercent from 0, and the shared method does the same before any division is reached. For cost, 500 planned against 200 actual gives 300 in either form. If the actual cost is 650, the result is -150 today and remains -150, since neither subtraction is clamped. I carry that point over into the comments on the new methods, because a negative remainder looks like a bug to anyone who does not know it is accepted.

The work field needs a little care. Today the condition guards the assignment to o, so a cost resource leaves o at whatever it held before, which is null. The new method returns null explicitly in that situation, and the case assigns it, so the caller still receives null. An assignment with no resource still yields resAssignment.Work, because the null check on Resource stays in front of the IsCost call and short-circuits it.

Failure behaviour stays as it is too. An assignment whose Work or ActualCost reference is missing fails on the same member access as before, only one call deeper, and I add no guard for it. The two calls in the assignment class keep their arguments and their result type, as the new methods are private and the public signature is not involved. The comments that point from one copy of a rule to the other go away with the copies they describe.

A test should ask for each of the four fields through both id sets on the same assignment and compare the numbers, not object identity, since the calculated ones are new objects on every call. Useful inputs are 30 of 120, zero total work, actual cost above planned cost, and actual work above total work. For the work field it should cover no resource, an ordinary resource and a cost resource, expecting null only for the last.

@@ -77,24 +77,13 @@
                         o = resAssignment.Task.Project;
                         break;
                     case (int) ResourceAssignmentFields.RA_PercentWorkComplete:
-                        // A zero total work gives 0 percent instead of dividing by zero. Otherwise
-                        // the value is 100 times actual work over total work, so actual 30 against
-                        // total 120 gives 25.
-                        if (resAssignment.Work.Work == 0)
-                            o = new MPPPercent(resAssignment.ParentFile, 0);
-                        else
-                            o = new MPPPercent(resAssignment.ParentFile, (100*resAssignment.ActualWork.Work/resAssignment.Work.Work));
+                        o = GetAssignmentPercentWorkComplete(resAssignment);
                         break;
                     case (int) ResourceAssignmentFields.RA_RemainingCost:
-                        // Remaining cost is planned cost minus actual cost, for example 500 minus
-                        // 200 gives 300. Nothing clamps the result, so actual cost above planned
-                        // cost yields a negative value.
-                        o = new MPPCost(resAssignment.ParentFile, resAssignment.Cost.Cost - resAssignment.ActualCost.Cost);
+                        o = GetAssignmentRemainingCost(resAssignment);
                         break;
                     case (int) ResourceAssignmentFields.RA_RemainingWork:
-                        // Remaining work is derived the same way: total work 120 with actual 30
-                        // gives 90. It also goes negative when actual work exceeds total work.
-                        o = new MPPWork(resAssignment.ParentFile, resAssignment.Work.Work - resAssignment.ActualWork.Work);
+                        o = GetAssignmentRemainingWork(resAssignment);
                         break;
                     case (int) ResourceAssignmentFields.RA_Start:
                         o = resAssignment.Start;
@@ -105,11 +94,7 @@
                         o = resAssignment.AssignmentUniqueID;
                         break;
                     case (int) ResourceAssignmentFields.RA_Work:
-                        // Work is reported for assignments with no resource or with a non-cost
-                        // resource. For a cost resource, o stays null, so the field appears empty
-                        // rather than showing a work amount.
-                        if (resAssignment.Resource == null || !resAssignment.Resource.IsCost())
-                            o = resAssignment.Work;
+                        o = GetAssignmentVisibleWork(resAssignment);
                         break;
                     case (int) ResourceAssignmentFields.RA_WorkContour:
                         o = resAssignment.WorkContour;
@@ -173,12 +158,7 @@
                         o = resAssignment.OvertimeWork;
                         break;
                     case (int)TaskFields.TaskPercentWorkComplete:
-                        // The same percent rule as the first branch, with the test inverted: a
-                        // non-zero total divides, and a zero total gives 0.
-                        if (resAssignment.Work.Work != 0)
-                            o = new MPPPercent(resAssignment.ParentFile, ((100*resAssignment.ActualWork.Work)/ resAssignment.Work.Work ));
-                        else
-                            o = new MPPPercent(resAssignment.ParentFile, 0);
+                        o = GetAssignmentPercentWorkComplete(resAssignment);
                         break;
                     case (int)TaskFields.TaskProject:
                         // The project comes through the assignment's task, so the task reference
@@ -186,11 +166,10 @@
                         o = resAssignment.Task.Project;
                         break;
                     case (int) TaskFields.TaskRemainingCost:
-                        // Same subtraction as the first branch, with no clamping.
-                        o = new MPPCost(resAssignment.ParentFile, resAssignment.Cost.Cost - resAssignment.ActualCost.Cost);
+                        o = GetAssignmentRemainingCost(resAssignment);
                         break;
                     case (int) TaskFields.TaskRemainingWork:
-                        o = new MPPWork(resAssignment.ParentFile, resAssignment.Work.Work - resAssignment.ActualWork.Work);
+                        o = GetAssignmentRemainingWork(resAssignment);
                         break;
                     case (int) TaskFields.TaskStart:
                         o = resAssignment.Start;
@@ -200,10 +179,7 @@
                         o = resAssignment.AssignmentUniqueID;
                         break;
                     case (int) TaskFields.TaskWork:
-                        // Same rule as the first branch: work is withheld, and null returned, for
-                        // assignments on cost resources.
-                        if (resAssignment.Resource == null || !resAssignment.Resource.IsCost())
-                            o = resAssignment.Work;
+                        o = GetAssignmentVisibleWork(resAssignment);
                         break;
                     case (int) TaskFields.TaskWorkContour:
                         o = resAssignment.WorkContour;
@@ -227,5 +203,33 @@
             // resource.
             return o;
         }
+
+        // 100 times actual work over total work (30 of 120 gives 25); zero total work gives 0.
+        private static object GetAssignmentPercentWorkComplete(ResourceAssignment resAssignment)
+        {
+            if (resAssignment.Work.Work == 0)
+                return new MPPPercent(resAssignment.ParentFile, 0);
+            return new MPPPercent(resAssignment.ParentFile, (100*resAssignment.ActualWork.Work/resAssignment.Work.Work));
+        }
+
+        // Planned cost minus actual cost. Not clamped, so a higher actual cost goes negative.
+        private static object GetAssignmentRemainingCost(ResourceAssignment resAssignment)
+        {
+            return new MPPCost(resAssignment.ParentFile, resAssignment.Cost.Cost - resAssignment.ActualCost.Cost);
+        }
+
+        // Total work minus actual work. Not clamped, so a higher actual work goes negative.
+        private static object GetAssignmentRemainingWork(ResourceAssignment resAssignment)
+        {
+            return new MPPWork(resAssignment.ParentFile, resAssignment.Work.Work - resAssignment.ActualWork.Work);
+        }
+
+        // Null for a cost resource, so the field appears empty rather than showing a work amount.
+        private static object GetAssignmentVisibleWork(ResourceAssignment resAssignment)
+        {
+            if (resAssignment.Resource == null || !resAssignment.Resource.IsCost())
+                return resAssignment.Work;
+            return null;
+        }
     }
 }
